The order status workflow can list the statuses reachable from a given status, but it ignores which users each move is granted to. Every move carries a set of user IDs, yet nothing in the class uses it. A caller that wants to show a user only the moves they may make has to loop over the moves and parse the user lists itself. Please add a user-aware way to list the next statuses, and a way to check whether a user may make one specific move. Keep the existing unfiltered listing exactly as it is.

Today `GetNewStatus(long oldStatusId)` walks `Items` in order. It keeps every move whose `OldOrderStatusId` matches, resolves `NewOrderStatusId` through `GetStatus`, and skips targets missing from `AllStatus`. Its own doc comment says that `UserIds` is not consulted. Each `Authority_ChangeOrderStatus` does carry a user set in `UserIdsStr`, exposed through the parsing `UserIds` property, but no member of the workflow class reads it. So the permissions are stored and serialized, and then never applied. Any screen that offers status changes probably has to repeat the filtering on its own.

I want two queries on the workflow class. The first is an overload `GetNewStatus(long oldStatusId, long userId)` that behaves like the existing method but also requires the move to grant that user. The second is `CanChangeStatus(long oldStatusId, long newStatusId, long userId)` for the yes/no check just before a change is applied.

The membership test goes on the move class as `IsAllowed(long userId)`. That keeps the parsing of `UserIdsStr` next to the property that already owns it, and both new workflow methods can then share it.

I keep the one-argument `GetNewStatus` unchanged rather than giving it an optional user parameter. Existing calls and their results stay exactly as they are, and the unfiltered view stays useful for administration.

The new overload copies the existing loop, including its Items order and its skipping of unknown targets, and adds one condition. I prefer that to filtering the output of the old method afterwards. The old method returns `OrderStatus` objects, so after it runs I can no longer tell which move produced which status. When two moves lead to the same target with different user lists, filtering afterwards would be wrong.

`CanChangeStatus` returns true on the first move that matches the old ID, the new ID and the user, provided the target exists in `AllStatus`. That mirrors the overload: a move the overload would skip for an unknown target must not be reported as permitted here either. If several moves share the same pair, any one that grants the user is enough. That seems the natural reading of separate grants.

An empty user set needs a decision. The `UserIds` getter falls back to an empty `SortedSet<long>` when `ConvertEx.ToLongSortedSet` gives null, which probably happens for a null or empty `UserIdsStr`. Under `IsAllowed`, an empty set permits nobody. That is the cautious reading for a permission list, and I state it in the doc comment. Each call to `IsAllowed` reparses the string through the getter. That matches how the property already behaves and is cheap for the short lists these moves hold.

Take an example with moves 1→2 granted to users 5 and 7, 1→3 granted to user 7, and 2→3 granted to user 5, where statuses 1, 2 and 3 all exist. The existing `GetNewStatus(1)` gives statuses 2 and 3, both now and afterwards. `GetNewStatus(1, 5)` gives only status 2. `GetNewStatus(1, 7)` gives 2 and 3. `GetNewStatus(1, 9)` gives an empty array. `CanChangeStatus(1, 3, 5)` is false and `CanChangeStatus(2, 3, 5)` is true. If status 3 were missing from `AllStatus`, `CanChangeStatus(2, 3, 5)` would be false, even though the move lists user 5.

Some comments have to follow the change. The header paragraph says `GetNewStatus` lists the next statuses, so it should mention the per-user variant. The existing method's doc comment should point to the overload. The summary of the move class should say that the user IDs are the users allowed to make the move. `DataIO`, `LoadFrom` and the stored format are untouched.

A test should pin down several things. The one-argument method must return the same results as before. The overload must keep Items order and skip unknown targets. Empty and unparsable user strings must allow nobody. Duplicate moves with different user lists must be handled, and `CanChangeStatus` must return false when the target is absent.

@@ -2,7 +2,8 @@
  * Models the status workflow for one order type. AllStatus lists the statuses, and Items lists the
  * permitted moves between them as pairs of status IDs. The lookups resolve an ID, a name or a
  * sorted position against AllStatus, and GetNewStatus combines Items with them to list the next
- * statuses. DataIO handles the type name, then the statuses, then the moves, with each list
+ * statuses, optionally only those a given user may make; CanChangeStatus checks one such move.
+ * DataIO handles the type name, then the statuses, then the moves, with each list
  * preceded by its count.
  */
 using System;
@@ -83,8 +84,8 @@
         }
         /// <summary>
         /// Results follow Items order and skip moves whose target is missing from AllStatus, and
-        /// UserIds is not consulted. Example: moves 1→2, 1→3 and 2→3 with oldStatusId 1 give
-        /// statuses 2 and 3.
+        /// UserIds is not consulted; the overload taking a user ID filters by it. Example: moves
+        /// 1→2, 1→3 and 2→3 with oldStatusId 1 give statuses 2 and 3.
         /// </summary>
         public OrderStatus[] GetNewStatus(long oldStatusId)
         {
@@ -103,6 +104,44 @@
 
             return a.ToArray();
         }
+        /// <summary>
+        /// Like GetNewStatus(long), but keeps only moves whose UserIds contain userId. An empty
+        /// UserIds permits nobody. Example: moves 1→2 for users 5 and 7 and 1→3 for user 7, with
+        /// oldStatusId 1 and userId 5, give status 2 only.
+        /// </summary>
+        public OrderStatus[] GetNewStatus(long oldStatusId, long userId)
+        {
+            List<OrderStatus> a = new List<OrderStatus>();
+            foreach (Authority_ChangeOrderStatus ch in this.Items)
+            {
+                if (ch.OldOrderStatusId == oldStatusId && ch.IsAllowed(userId))
+                {
+                    OrderStatus os = GetStatus(ch.NewOrderStatusId);
+                    if (os != null)
+                    {
+                        a.Add(os);
+                    }
+                }
+            }
+
+            return a.ToArray();
+        }
+        /// <summary>
+        /// True when some move from oldStatusId to newStatusId lists userId and the target status
+        /// exists in AllStatus, matching what GetNewStatus(long, long) would offer.
+        /// </summary>
+        public bool CanChangeStatus(long oldStatusId, long newStatusId, long userId)
+        {
+            foreach (Authority_ChangeOrderStatus ch in this.Items)
+            {
+                if (ch.OldOrderStatusId == oldStatusId && ch.NewOrderStatusId == newStatusId && ch.IsAllowed(userId))
+                {
+                    return ExistStatus(newStatusId);
+                }
+            }
+
+            return false;
+        }
         public Data DataIO(Data data, IOMode io)
         {
             // Reading appends to AllStatus and Items without clearing them, so read into a new
@@ -148,8 +187,8 @@
     }
 
     /// <summary>
-    /// One permitted move from one status ID to another, with a set of user IDs stored as text in
-    /// UserIdsStr.
+    /// One permitted move from one status ID to another, with the set of user IDs allowed to make
+    /// it stored as text in UserIdsStr.
     /// </summary>
     public class Authority_ChangeOrderStatus : IDataIO
     {
@@ -178,6 +217,14 @@
                 this.UserIdsStr = ConvertEx.ToString(value);
             }
         }
+        /// <summary>
+        /// True when userId appears in UserIds; an empty set allows nobody. Parses UserIdsStr on
+        /// each call.
+        /// </summary>
+        public bool IsAllowed(long userId)
+        {
+            return UserIds.Contains(userId);
+        }
 
         public Data DataIO(Data data, IOMode io)
         {
